Next and Previous on the camera angle setting stop dead at the ends of the profile list. A player on the last angle who wants the first has to step all the way back or open the dropdown, which is clumsy when flicking through angles to compare them.

Let a settings row be set up in the inspector so that stepping past either end carries on from the other, with both arrows left on offer there. It must be off by default, so existing rows behave as they do now. A list with a single profile should still have nothing to step to.

Next only acts while currentIndexCameraAngle is below maxNumberCameraAngle - 1, and Previous only acts while it is above zero. Outside those bounds each method falls through: no save, no profile change, no click sound. That is a deliberate clamp, and the comment in Next spells it out for three profiles. What is missing is any way for a row to choose the other behaviour.

The arrows are the second half of the problem. Both Awake and SetCameraAngleIndex hand the current index, the count and the two buttons to UISettings.SetVisibleButton, which probably hides the arrow that leads nowhere at an end. If I only changed the stepping arithmetic, a mouse user would likely never benefit, because the arrow that should wrap would be gone exactly when it is needed. So the option has to govern the arrows as well as the index.

I want this as a serialized bool on the component, called wrapAround, next to the dropdown and button references. A bool that nobody has set deserializes as false, so existing rows keep the clamp without being touched. Making it static like the index and the count would be wrong: those describe the shared camera choice, while wrapping is about how one particular row responds to its buttons. Two rows can share the same current angle and still differ in this.

Next and Previous are near copies today, differing in the bound and the sign. Adding a wrap branch to each would give four places where the bounds must agree. I prefer one private Step taking a direction of 1 or -1, with the choice of target index in GetSteppedIndex. Next and Previous stay public with the same signatures and simply call Step, so the interface the class implements and any external caller still find them.

GetSteppedIndex first computes the neighbour and returns it if it lies inside the list, so ordinary moves do not depend on the option at all. Only when the neighbour is outside does wrapAround matter: without it the current index comes back, with it the opposite end does. Step treats an unchanged index as nothing to do and returns before saving or playing the sound, which matches the silence of the present clamp.

Take three profiles and a row at index 2. Under the present lines Next compares 2 with 3 - 1, finds it is not smaller, and does nothing. Under the new lines the target is 3, which is out of range; with wrapAround off the result is 2 and Step returns, and with it on the result is 0, so the first profile's name is saved under Camera_Angle and the dropdown is moved to 0. From index 1, Next gives 2 in every case, before and after.

Previous is the mirror. At index 0 the present condition fails and the press is ignored. In the new code the target is -1; the option off gives 0 and no action, the option on gives 2 with three profiles. I spell out the two ends rather than use a remainder, because the C# remainder of a negative number is negative, and the correction needed for that would be harder to read than a plain choice between the last index and zero.

Short lists need care. With one profile, both directions resolve to index 0 even when wrapping, so Step sees no change and stays quiet; re-saving the same name and clicking audibly would suggest that something had happened. With a count of zero, wrapping Previous would produce -1 as the last index, so GetSteppedIndex returns the current index before it gets that far. That state is possible if a button is pressed on a row before any profiles have been adopted.

For the arrows I put the decision in RefreshArrowButtons and call it from the two spots that call SetVisibleButton now. When wrapping is on and the count is not exactly one, it leaves the buttons as the prefab has them. I considered forcing them visible or passing a made-up middle index to SetVisibleButton, but the first assumes how that helper hides a button and the second feeds it a false position. Not asking it to hide anything is simpler and rests on neither.

The count of zero deliberately takes the leave-alone path too. A wrapping row that wakes too early would otherwise have its arrows set for an empty list, and since wrapping rows skip the helper afterwards, nothing would bring them back. Keeping them visible costs at most a press that does nothing. With exactly one profile the helper is still called as today, so it can judge that there is nowhere to go.

The rest of a successful step should keep its order: SetCameraAngleIndex stores and saves the choice and passes the profile on, then the dropdown is synced through SetValueWithoutNotify, then the sound plays. The silent sync still matters, because a notifying change would run SetCameraAngleIndex a second time. The one small difference is that the static index is no longer bumped beforehand; SetCameraAngleIndex assigns it as its first act, so the outcome is the same. The saved value remains a profile name, so stored settings are unaffected.

Tests should pin both settings of the option. With it off and three profiles, Next at 2 and Previous at 0 must leave the index and the saved name alone, while a move from 1 goes to the neighbour. With it on, the same two presses must land on 0 and 2 and save the matching names. A one-profile list should save nothing in either direction, an empty one must not throw, and a wrapping row's arrows should stay available at both ends. The look of the arrows in the real settings panel still has to be checked by eye, since it depends on the prefab.

@@ -5,7 +5,8 @@
  * apply that profile. Instances build their dropdown from that list in Awake. Dropdown changes,
  * Next and Previous go through SetCameraAngleIndex, which saves the name and applies the profile
  * at once only in the GameStarted state. The list, index, count and OnChangeLanguage are static
- * and shared by every instance.
+ * and shared by every instance. Next and Previous stop at the ends of the list, unless the
+ * instance has wrapAround ticked; that option belongs to the instance and is not shared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         [SerializeField] private TMP_Dropdown dropdown;
         [SerializeField] private Button left;
         [SerializeField] private Button right;
+
+        /// <summary>
+        /// Off by default, so Next and Previous are ignored at the ends of the list. When on, they
+        /// continue from the opposite end and the arrows are not hidden there.
+        /// </summary>
+        [Tooltip("Next on the last angle goes to the first, and Previous on the first goes to the last.")]
+        [SerializeField] private bool wrapAround;
 
         /// <summary>
         /// Static, and empty until LoadSaveCameraAngle fills it; an instance that wakes before then
@@ -47,7 +55,7 @@
                 dropdown.options.Add(temp);
             }
 
-            UISettings.SetVisibleButton(currentIndexCameraAngle, maxNumberCameraAngle, left, right);
+            RefreshArrowButtons();
         }
 
         private void Start()
@@ -111,6 +119,16 @@
                     break;
                 }
             }
+        }
+
+        private void RefreshArrowButtons()
+        {
+            // A wrapping row has no end to mark, so its arrows stay as the prefab has them. That
+            // includes a row that wakes before the list is filled, as nothing would show them again
+            // later. A single profile leaves nowhere to step, so it is handled as without wrapping.
+            if (wrapAround && maxNumberCameraAngle != 1) return;
+
+            UISettings.SetVisibleButton(currentIndexCameraAngle, maxNumberCameraAngle, left, right);
         }
 
         public static void LoadSaveCameraAngle()
@@ -175,32 +193,30 @@
             currentIndexCameraAngle = index;
             PlayerPrefs.SetString("Camera_Angle", listCameraAngle[currentIndexCameraAngle].profileName);
             SetCameraAngle(listCameraAngle[currentIndexCameraAngle]);
-            UISettings.SetVisibleButton(currentIndexCameraAngle, maxNumberCameraAngle, left, right);
+            RefreshArrowButtons();
         }
 
         public void Next()
         {
-            // With 3 profiles, Next at index 2 is ignored, and from index 1 it moves to 2.
-            if (currentIndexCameraAngle < maxNumberCameraAngle - 1)
-            {
-                currentIndexCameraAngle++;
-                SetCameraAngleIndex(currentIndexCameraAngle);
-                // Synced silently so the dropdown's onValueChanged does not run
-                // SetCameraAngleIndex a second time.
-                dropdown.SetValueWithoutNotify(currentIndexCameraAngle);
-                SoundManager.Instance.PlayUISound(GameSoundID.UIButtonClickSFX);
-            }
+            Step(1);
         }
 
         public void Previous()
         {
-            if (currentIndexCameraAngle > 0)
-            {
-                currentIndexCameraAngle--;
-                SetCameraAngleIndex(currentIndexCameraAngle);
-                dropdown.SetValueWithoutNotify(currentIndexCameraAngle);
-                SoundManager.Instance.PlayUISound(GameSoundID.UIButtonClickSFX);
-            }
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            var index = GetSteppedIndex(direction);
+            // Nowhere to go: nothing is saved and no sound is played.
+            if (index == currentIndexCameraAngle) return;
+
+            SetCameraAngleIndex(index);
+            // Synced silently so the dropdown's onValueChanged does not run
+            // SetCameraAngleIndex a second time.
+            dropdown.SetValueWithoutNotify(index);
+            SoundManager.Instance.PlayUISound(GameSoundID.UIButtonClickSFX);
         }
 
         public void Action(int indexItem)
@@ -215,6 +231,18 @@
             }
         }
 
+        private int GetSteppedIndex(int direction)
+        {
+            // With 3 profiles, a step of 1 from index 1 gives 2. From index 2 it gives 2 again, or
+            // 0 when wrapAround is on.
+            var target = currentIndexCameraAngle + direction;
+            if (target >= 0 && target < maxNumberCameraAngle) return target;
+
+            if (!wrapAround || maxNumberCameraAngle == 0) return currentIndexCameraAngle;
+
+            return target < 0 ? maxNumberCameraAngle - 1 : 0;
+        }
+
         private static void OnRunStart()
         {
             // Uses the shared static index, so the latest choice from any instance, or the saved
